The shovel's glow jumps whenever its tier changes. Going from tier 1 to 2 switches the glow on at full strength in one frame, higher steps snap its size and colour, and dropping to tier 0 cuts the glow off at once, although the shine is meant to fade out over about a third of a second. Make the glow move smoothly from one tier's look to the next, and fade out in the look it had when the tier drops to 0. Settled tiers must look as they do now, and glints and motes should keep following the actual tier.

The glow reads `Tier` directly for everything that makes up its look. Whether it is active depends on `Tier >= 2`, its size on `0.5f + 0.08f * t`, its steady alpha on `0.18f + 0.06f * t`, and its colour on `GraveLooks.Holy(t)`. Only `shown` and `flare` move over time. `shown` covers the step between no tier and some tier, so a change between two positive tiers has nothing to soften it and lands whole in a single frame.

The drop to tier 0 is worse, because it contradicts the comment above `shown`, which promises that a tier of 0 or below fades the whole shine out. `shown` does start to fall, but in the same frame `Tier >= 2` turns false, so the glow object is switched off unless a flare is above 0.05. If a flare does keep it alive, `t` falls back to 1 and the glow shrinks and takes the tier 1 colour on the spot. The fade is computed, but the steady glow never shows it.

Some numbers make this concrete, taking a pulse of 1 and no flare. At tier 3, fully shown, the glow is 0.74 across with an alpha of 0.36. Set `Tier` to 0 and the next frame has no glow at all. With the new lines the look stays at tier 3 while `shown` falls, so when `shown` reaches 0.5 the glow is still 0.74 across and its alpha is 0.18. Going from tier 1 to tier 2 today takes the alpha from nothing to 0.30 in one frame. Halfway through the new transition the look sits at 1.5, which gives a size of 0.62 and an alpha of 0.135.

I want one extra piece of state, `level`, a float saying which tier the glow looks like right now. Size, steady alpha, colour and the active check all derive from it. The alternative is to ease size, alpha and colour separately, but then three values have to arrive together and each needs its own answer for the fade to 0. With a single `level` they cannot drift apart, and at a whole number the size and alpha formulas give exactly what they give now, so settled tiers keep their look.

Two parts need more than swapping `t` for `level`. The steady glow is a hard switch at tier 2, so I scale it by `Mathf.Clamp01(level - 1f)`: nothing at 1, whole from 2 upwards. The colour comes from a function that I only know to take a whole tier, so `HolyAt` asks for the tiers on either side and mixes them. When `level` is whole it asks for that one tier only, so it never requests a tier above the highest one the shovel has been given.

The order at the top of `LateUpdate` matters. A shovel whose shine is completely dark should come up directly in its new tier instead of climbing through the lower ones, because there is no earlier look to leave. `EaseLevel` recognises that case by `shown <= 0f`, so it has to run before `shown` moves; afterwards `shown` would already be above zero on the first lit frame and the glow would start from level 1. While some shine is left and `Tier` is 0 or below, `level` simply stays put. If the tier returns halfway through the fade, `level` carries on from where it stopped.

The rate is three tiers per second, so a single step takes about a third of a second, in line with the `dt * 3f` that moves `shown`. A jump of several tiers takes proportionally longer and passes through the looks in between, which suits a shovel gaining strength. With `dt` at zero nothing moves, so a pause holds the transition where it is.

Glints and motes stay on the real tier. Their timers sit behind the check that returns when `Tier <= 0`, so I set `t` and `holy` just after it, straight from `Tier`; the clamp to 1 has no work left to do there. `GraveDiggerKit` assigns `Tier` and calls `Flare`, and both keep their shape, so nothing has to change on its side. A flare can still light a tier 1 blade, since the 0.05 threshold remains.

A test should pin four things: from dark to tier 3 the first lit frame already has tier 3's size; from 1 to 2 the alpha rises over several frames; from 3 to 0 the glow stays active at tier 3's size until `shown` reaches the 0.01 cut-off; and a settled tier 1 without a flare keeps the glow inactive. The last one depends on `Mathf.MoveTowards` landing exactly on its target, which it does, so `level > 1f` is a safe comparison after a step down from tier 2.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The shovel catching the light. A child of the model that places its glow at the blade every frame instead of parenting to it, so the mesh scale of the base model never stretches a halo. It glows from tier 2, glints and sheds motes at every tier, and flares on demand.
+    /// A change of tier eases the glow from the old look to the new one.
     /// </summary>
     public sealed class ShovelShine : MonoBehaviour
     {
@@ -11,6 +12,11 @@
         Transform blade, glow;
         Renderer glowRenderer;
         float shown, flare, glint, motes;
+        // How fast the glow moves between looks, in tiers per second.
+        const float LevelRate = 3f;
+        // The tier the glow looks like right now. It follows Tier, so it lies between two whole
+        // tiers while a change is under way. Never below 1.
+        float level = 1f;
 
         public static ShovelShine On(Transform parent, Transform blade)
         {
@@ -26,33 +32,55 @@
 
         public void Flare(float k) => flare = Mathf.Max(flare, k);
 
+        // A dark shine takes the new tier at once, as it has no look to leave. A tier of 0 or below
+        // keeps the level, so the shine fades out in the look it had.
+        void EaseLevel(float dt)
+        {
+            if (shown <= 0f) level = Mathf.Max(1, Tier);
+            else if (Tier > 0) level = Mathf.MoveTowards(level, Tier, dt * LevelRate);
+        }
+
+        // The holy colour at a level, mixed from the tiers on either side of it.
+        static Color HolyAt(float at)
+        {
+            int low = Mathf.FloorToInt(at);
+            float part = at - low;
+            // A whole level asks for its own tier only, never for one above the highest in use.
+            if (part <= 0f) return GraveLooks.Holy(low);
+            return Color.Lerp(GraveLooks.Holy(low), GraveLooks.Holy(low + 1), part);
+        }
+
         void LateUpdate()
         {
             float dt = Time.deltaTime;
+            // Before shown moves, so that the first lit frame still counts as coming from dark.
+            EaseLevel(dt);
             // Fades in or out over about a third of a second; a tier of 0 or below fades the whole
             // shine out.
             shown = Mathf.MoveTowards(shown, Tier > 0 ? 1f : 0f, dt * 3f);
             flare = Mathf.MoveTowards(flare, 0f, dt * 3f);
             var cam = Camera.main;
             bool show = shown > 0.01f && blade != null && cam != null && blade.gameObject.activeInHierarchy;
-            // Below tier 2 the glow only shows while a flare is above 0.05, so a flare can light a
-            // tier 1 blade for a moment.
-            glow.gameObject.SetActive(show && (Tier >= 2 || flare > 0.05f));
+            // At level 1 the glow only shows while a flare is above 0.05, so a flare can light a
+            // tier 1 blade for a moment. Tier 0 still draws here while fading out, at the level held.
+            glow.gameObject.SetActive(show && (level > 1f || flare > 0.05f));
             if (!show) return;
-            // Tier 0 still draws here while fading out, so colour and size use at least tier 1.
-            int t = Mathf.Max(1, Tier);
-            var holy = GraveLooks.Holy(t);
             if (glow.gameObject.activeSelf)
             {
                 float pulse = 0.85f + 0.15f * Mathf.Sin(Time.time * 2.4f);
                 glow.SetPositionAndRotation(blade.position, cam.transform.rotation);
                 // Example: tier 3 at full pulse with no flare gives 0.5 + 0.24 = 0.74 units
                 // across; a flare of 1 makes that 1.7 times larger.
-                glow.localScale = Vector3.one * (0.5f + 0.08f * t) * pulse * (1f + 0.7f * flare);
-                float a = ((Tier >= 2 ? 0.18f + 0.06f * t : 0f) * pulse + 0.5f * flare) * shown;
-                KitchenHalo.Tint(glowRenderer, holy, a);
+                glow.localScale = Vector3.one * (0.5f + 0.08f * level) * pulse * (1f + 0.7f * flare);
+                // The steady glow comes up between level 1 and level 2 and is whole from there on.
+                float steady = (0.18f + 0.06f * level) * Mathf.Clamp01(level - 1f);
+                float a = (steady * pulse + 0.5f * flare) * shown;
+                KitchenHalo.Tint(glowRenderer, HolyAt(level), a);
             }
             if (dt <= 0f || Tier <= 0) return;
+            // Glints and motes follow the real tier, not the eased level.
+            int t = Tier;
+            var holy = GraveLooks.Holy(t);
             glint -= dt; motes -= dt;
             using (AttackFx.Scope j = AttackFx.Begin())
             {
